Lookups keep serving old world positions after the rows change. Once the lookup table exists, clearing the positions or merging card texture or magic fire projectile rows updates only the array, so replaced rows are still returned and new ones are never found. Lookups made after a clear or a merge should reflect the current rows.

The table builders in this file should also stop leaving a half-filled table behind when a row has a null id. Such a build should fail every time it is tried, not once and then quietly serve partial data.

The world-position rows live in two places: the array _initWorldPosList, which is the real data, and the Hashtable _bufWorldPosTable, which is a cache keyed by _id. Every builder here follows the same rule: if the table is null, build it from the array, otherwise do nothing. That rule is sound only while the array never changes after the first build, and three public methods in this class do change it.

ClearPositions swaps in an empty array and leaves the table alone. Its own comment admits that a table built earlier keeps its rows until the field is set back to null, yet the method does not do that. The two merge methods have the same gap. They overwrite elements in place or assign the longer array that AppendItem returns, and neither touches the table.

Whether this shows depends on order. If a merge runs before anything is looked up, the first build reads the merged array and all is well. If a lookup comes first, the table is frozen with the earlier rows. The save and dungeon code fetches the shared instance and queries positions by id and by level, so I expect the table to be built early in ordinary play, which makes the bad order a realistic one.

Take an array with rows "a" and "b", and a table already built from it. A merge loads a new "a" and a row "c". At present the array ends up as the new "a", "b" and "c", while the table still maps "a" to the old object and has no entry for "c". EnsureTableForList sees a non-null table and returns at once, so a lookup of "a" gives the old row and a lookup of "c" gives null. With the table dropped, the same call builds again and both ids resolve to the merged rows.

Clearing is the plainer case. With "a" and "b" in a built table, ClearPositions leaves an array of length 0 and a table that still answers for both ids. After the change the field is null once the method returns, the next builder produces an empty Hashtable, and both ids give null.

The second fault sits in the builders themselves. Each one assigns a fresh Hashtable to the field and then fills it. A null _id used as a key throws ArgumentNullException, and by then the field already holds a table with only the rows before the bad one. Given rows "a", null and "c", the first call throws. The second call finds a non-null table holding just "a", does nothing, and "c" looks as if it does not exist.

I want to fix both together because they are one broken promise: a non-null table should match the array. It also matters more once the table can be rebuilt during a session, since each rebuild is another chance to stop halfway. Filling a local Hashtable and assigning the field only when the fill has finished settles it. For the same three rows, the first call throws, the field stays null, and the second call throws again.

That last point is a behaviour change, and I accept it knowingly. Code that swallowed the first exception and carried on with partial data will now meet the exception on each attempt. Skipping rows with a null _id would be gentler, but it would hide bad data and drop an exception the builder's comment documents. Rows stored in the asset probably never carry a null string anyway, because Unity tends to deserialize those as empty.

For the stale table I considered updating the Hashtable alongside the array during a merge. That means two writes per row that must agree for ever, and it modifies a collection that someone may be enumerating with foreach, which throws on the next step. Setting the field to null leaves the old Hashtable untouched, so an enumeration already running finishes on the old rows and the next lookup builds afresh. It also fits the existing null check, so the builders need no new condition.

Comparing the array reference with the one the table was built from is tempting too, but it misses the commonest merge. A matched row is written into the same array at its index, so the reference does not change although the content does. An explicit drop at each place that writes the array is simpler and covers both the overwrite and the append.

The two merge methods have identical loops after loading, differing only in the path and the logged text around them. Fixing each copy separately would leave two places to keep right, so I move the loop into one private method that both call, and the drop goes there. The id check, the matching, the overwrite and the append stay as they are. Each public method keeps its own load, its own error text and its early return, so a failed load leaves both the array and the table alone.

Where the drop happens inside that method matters. If it came after the loop, an exception on the third loaded row would leave the first two merged and the old table still in force. Dropping before the loop avoids that, since the loop itself only works on the array. The cost is a needless rebuild when the loaded array is empty or every row is skipped, which is a small price for one pass over the rows.

The five builders here also repeat one fill, some with foreach and some with an index, in the same array order. I point them all at a single method that returns a completed table. A later duplicate _id still overwrites an earlier one. Their names and private signatures stay, since EnsureTableFromSource and EnsureTableBuilt are called from elsewhere in the class. Any builder defined outside this group probably uses the same null check, and so benefits from the drop, but it still has to be checked for the assign-then-fill habit.

Tests of the clear and the merges should build the table first in every case, because without that step the present code passes. One should clear and expect null for a known id; one should merge a replacement and an addition through each public merge method and expect the new objects; one should fail a load and expect the earlier rows to remain. A last one should put a null _id between two good rows and expect ArgumentNullException on both the first and the second attempt. The comments on ClearPositions and at the top of the class need to state the new rule, as the old wording describes the fault as intended.

@@ -1,6 +1,7 @@
 /*
  * Holds world-position rows in the serialized array _initWorldPosList and serves them through a
- * Hashtable keyed by each row's _id. The Hashtable is built lazily, and only while it is null. The
+ * Hashtable keyed by each row's _id. The Hashtable is built lazily, and only while it is null.
+ * Clearing or merging rows drops it, so the next lookup is built from the current array. The
  * static accessors load the asset from Resources under the class name and cache it in the shared
  * _inst. The two Merge methods load JSON arrays of rows and fold them into the array. Each loaded
  * row replaces the row picked by its IdMatcher, or is appended when none is picked. The level
@@ -44,14 +45,20 @@
 
         /// <summary>
         /// Adds rows in array order, so a later row with a duplicate _id overwrites an earlier one.
-        /// Assigning a null _id as a Hashtable key throws ArgumentNullException.
-        /// </summary>
+        /// Assigning a null _id as a Hashtable key throws ArgumentNullException. The table is
+        /// returned only once every row is in it, so a failed build leaves _bufWorldPosTable null.
+        /// </summary>
+        private Hashtable CreateFilledTable() {
+            var table = new Hashtable();
+            foreach (var row in this._initWorldPosList) {
+                table[row._id] = row;
+            }
+            return table;
+        }
+
         private void EnsureTableBuilt(){
             if (this._bufWorldPosTable == null) {
-                this._bufWorldPosTable = new Hashtable();
-                foreach (var row in this._initWorldPosList) {
-                    this._bufWorldPosTable[row._id] = row;
-                }
+                this._bufWorldPosTable = CreateFilledTable();
             }
         }
 
@@ -67,11 +74,48 @@
         }
 
         /// <summary>
-        /// Only the array is replaced. A table built before this call keeps its rows until
-        /// _bufWorldPosTable is set back to null.
+        /// Replaces the array with an empty one and drops the table, so later lookups no longer
+        /// see the old rows.
         /// </summary>
         public void ClearPositions() {
             _initWorldPosList = new Json_WorldPos[0];
+            DropWorldPosTable();
+        }
+
+        /// <summary>
+        /// Must be called whenever _initWorldPosList or one of its elements is replaced. The next
+        /// builder then finds null and builds again. The old Hashtable itself is not modified, so
+        /// an enumeration already running over it stays valid.
+        /// </summary>
+        private void DropWorldPosTable() {
+            this._bufWorldPosTable = null;
+        }
+
+        /// <summary>
+        /// Folds loaded rows into the array one at a time, in the order given.
+        /// </summary>
+        private void FoldRowsIntoList(Json_WorldPos[] initItems) {
+            // Dropped before the loop, so a merge that throws partway leaves no stale table.
+            DropWorldPosTable();
+            for (int i = 0; i < initItems.Length; i++) {
+                var wrapper = new IdMatcher
+                {
+                    cfg = initItems[i]
+                };
+
+                // Rows whose _id fails the GameUtil.StringHelper check are skipped.
+                if (!GameUtil.StringHelper(wrapper.cfg._id)) {
+                    var (foundItem, index) = GameUtil.FindWithIndex<Json_WorldPos>(this._initWorldPosList,
+                        new Func<Json_WorldPos, bool>(wrapper.MatchesId));
+                    // A found row is overwritten in place at its index. Otherwise AppendItem
+                    // returns a new array that must be assigned back.
+                    if (foundItem != null) {
+                        this._initWorldPosList[index] = wrapper.cfg;
+                    } else {
+                        _initWorldPosList = GameUtil.AppendItem<Json_WorldPos>(_initWorldPosList, wrapper.cfg);
+                    }
+                }
+            }
         }
 
         public static Cfg_WorldPos CurrentInstance() {
@@ -130,11 +174,7 @@
 
         private void EnsureTableForAll() {
             if (this._bufWorldPosTable == null) {
-                this._bufWorldPosTable = new Hashtable();
-                for (int i = 0; i < this._initWorldPosList.Length; i++) {
-                    var row = this._initWorldPosList[i];
-                    this._bufWorldPosTable[row._id] = row;
-                }
+                this._bufWorldPosTable = CreateFilledTable();
             }
         }
 
@@ -149,25 +189,7 @@
                 Debug.LogError("casterNotFrozen");
                 return;
             }
-            for (int i = 0; i < initItems.Length; i++) { 
-                var wrapper = new IdMatcher
-                {
-                    cfg = initItems[i]
-                };
-
-                // Rows whose _id fails the GameUtil.StringHelper check are skipped.
-                if (!GameUtil.StringHelper(wrapper.cfg._id)) {  
-                    var (foundItem, index) = GameUtil.FindWithIndex<Json_WorldPos>(this._initWorldPosList,
-                        new Func<Json_WorldPos, bool>(wrapper.MatchesId));
-                    // A found row is overwritten in place at its index. Otherwise AppendItem
-                    // returns a new array that must be assigned back.
-                    if (foundItem != null) {   
-                        this._initWorldPosList[index] = wrapper.cfg;
-                    } else {   
-                        _initWorldPosList = GameUtil.AppendItem<Json_WorldPos>(_initWorldPosList, wrapper.cfg);
-                    }
-                }
-            }
+            FoldRowsIntoList(initItems);
         }
 
 
@@ -181,50 +203,24 @@
                 Debug.LogError("audio/snd/");
                 return;
             }
-            for (int i = 0; i < initItems.Length; i++) { 
-                var wrapper = new IdMatcher
-                {
-                    cfg = initItems[i]
-                };
-
-                if (!GameUtil.StringHelper(wrapper.cfg._id)) {  
-                    var (foundItem, index) = GameUtil.FindWithIndex<Json_WorldPos>(this._initWorldPosList,
-                        new Func<Json_WorldPos, bool>(wrapper.MatchesId));
-                    if (foundItem != null) {   
-                        this._initWorldPosList[index] = wrapper.cfg;
-                    } else {   
-                        _initWorldPosList = GameUtil.AppendItem<Json_WorldPos>(_initWorldPosList, wrapper.cfg);
-                    }
-                }
-            }
+            FoldRowsIntoList(initItems);
         }
 
         private void EnsureTableFromSource() {
             if (this._bufWorldPosTable == null) {
-                this._bufWorldPosTable = new Hashtable();
-                foreach (var row in this._initWorldPosList) {
-                    this._bufWorldPosTable[row._id] = row;
-                }
+                this._bufWorldPosTable = CreateFilledTable();
             }
         }
 
         private void EnsureTableForList() {
             if (this._bufWorldPosTable == null) {
-                this._bufWorldPosTable = new Hashtable();
-                for (int i = 0; i < this._initWorldPosList.Length; i++) {
-                    var row = this._initWorldPosList[i];
-                    this._bufWorldPosTable[row._id] = row;
-                }
+                this._bufWorldPosTable = CreateFilledTable();
             }
         }
 
         private void EnsureTableLoop() {
             if (this._bufWorldPosTable == null) {
-                this._bufWorldPosTable = new Hashtable();
-                for (int i = 0; i < this._initWorldPosList.Length; i++) {
-                    var row = this._initWorldPosList[i];
-                    this._bufWorldPosTable[row._id] = row;
-                }
+                this._bufWorldPosTable = CreateFilledTable();
             }
         }
     }
